Freezing an enemy has no effect. The enemy accepts the freeze call and forgets it, so movement, attack or display code cannot learn that a freeze happened or how long it lasts.

An enemy should remember that it is frozen and let other code ask whether it is, how many seconds remain and what share of the freeze is left. Overlapping freezes must not stack, and a shorter one must not cut a longer one short. A freeze should be refused while the enemy is dead or still in its initial damage immunity, and should end when health runs out. Saved data must stay as it is.

`ITarget.OnFreeze` on the enemy has an empty body. Whatever duration a weapon or effect passes in is thrown away, and none of the public properties around `health`, `alive` and `radius` says anything about freezing. So the gap has two halves: the state is never recorded, and there is nowhere to read it from. Filling only the first half would help nobody, so I want the recorded freeze and the readable properties to arrive together.

This class is the right owner for that state. It already receives the freeze call as a target, it already works in game time through `m_creationTime`, and it already knows whether the enemy is alive. Other code can get from a `Behavior` to this class through `asEnemy`, so movement or attack code has a route to ask. Whether that code sits in a sibling behavior or elsewhere still has to be checked, and it has to consult the new properties before a frozen enemy actually stands still. I do not want to reach into movement from here and guess how it works.

I store the freeze as two points in game time, `m_freezeStart` and `m_freezeEnd`, rather than as a countdown. A countdown needs something to tick it every frame, and I would be adding an update path just for that. With an end time, `frozen` is a plain comparison with `GameTime.gameTime` and expiry needs no work at all. It also follows the way the creation time is already kept. The price is that nothing announces the moment of thawing; readers have to poll, which suits code that probably runs every frame anyway.

Three properties cover the likely readers. `frozen` answers the yes or no question. `freezeRemaining` gives seconds as a float and is 0 when there is no freeze. `freezeFraction` gives the share still to run, which is what a tint or a bar wants, and it is the only reason to keep the start time. All three are read-only, so the only way in for a new freeze remains `OnFreeze`.

Overlap needs a rule. Adding durations together would let a fast weapon hold an enemy indefinitely on stored-up time, and simply overwriting would let a weak freeze shorten a strong one. I take the later end: a new freeze replaces the current one only if it would finish later, and then the start moves to now, so the fraction begins again at 1. A zero or negative duration needs no separate guard. Its end is not later than now, so it cannot outlast a running freeze, and if none is running the stored end still does not lie in the future.

Take an enemy initialised at game time 2 and frozen for 4 seconds at time 10. Today the call returns with nothing changed and nothing to query. With the new lines the freeze ends at 14, and at time 13 `frozen` is true, `freezeRemaining` is 1 and `freezeFraction` is 0.25. A 1 second freeze arriving at 11 would end at 12, so it is ignored. A 4 second one arriving at 12 ends at 16 and takes over. From 16 onwards `frozen` is false, because the comparison is strict.

`CalculateReceivedDamage` returns 0 while `inImunne` holds, which is the half second after `OnInit`. It would be odd for an enemy to shrug off the damage of a hit and still be frozen by it, so `OnFreeze` refuses in the same window. For the enemy initialised at 2, a freeze at 2.3 is refused and one at 2.6 takes hold. It also refuses when the enemy is not alive, since a corpse has nothing to stop.

Death during a freeze has to clear it. I could do that where the enemy is killed by damage, but `health` has a public setter, and code that sets it to zero directly would then leave a dead enemy reporting `frozen`. Clearing inside the setter covers every route. With a maximum of 200, setting health to -10 still stores -0.05 exactly as now, `alive` turns false and the freeze ends. It also means that raising health again later does not bring an old freeze back. The value that gets stored is computed by the same division as before.

Only `m_health` carries `DataMember` among these fields, and I leave the new ones unmarked. The saved form therefore stays the same, and an end time in game seconds would be doubtful across sessions anyway. `changed` keeps its expression, because a freeze alone gives nothing new to save; its comment now says so. `OnInit` resets both values, so an enemy that is initialised again starts unfrozen alongside its fresh creation time.

Tests should pin the exact end of a freeze, a shorter freeze during a longer one, a later one taking over, refusal inside the half second and on a dead enemy, and both ways of dying while frozen: by damage and by setting `health`. One more should freeze an enemy at full health and check that serialised output matches that of an unfrozen one. An infinite duration would freeze until death but make `freezeFraction` meaningless; I accept that, since a finite length is what the parameter implies.

@@ -2,6 +2,10 @@
  * An enemy behavior that takes damage as a target and tracks health. Health is saved as a fraction
  * of the enemy item's maximum. Damage is ignored for half a second after OnInit. When health first
  * reaches zero, the enemy sends a drop event for its location object.
+ *
+ * A freeze is tracked as a span of game time that other code can query. It is not saved and does
+ * not stack. It is refused during the same half second in which damage is ignored, and it ends
+ * early when health runs out.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -24,6 +28,15 @@
         /// </summary>
         [DataMember] private float m_health = 1f;
         private const double IMMUNE_TIME = 0.5;
+        /// <summary>
+        /// Game time at which the current freeze took hold. Only meaningful while frozen.
+        /// </summary>
+        private double m_freezeStart;
+        /// <summary>
+        /// Game time at which the current freeze ends. A time that is not in the future means the
+        /// enemy is not frozen.
+        /// </summary>
+        private double m_freezeEnd;
 
         public Enemy()
         {
@@ -31,14 +44,41 @@
 
         public override BehaviorType type { get { return BehaviorType.Enemy; } }
         /// <summary>
-        /// Counts as changed whenever it is below or above full health.
+        /// Counts as changed whenever it is below or above full health. A freeze alone does not
+        /// count, because it is not saved.
         /// </summary>
         public override bool changed { get { return base.changed || health != enemy.maxHealth; } }
 
         public gameitem.Enemy enemy { get; private set; }
 
-        public float health { get { return m_health * enemy.maxHealth; } set { m_health = value / enemy.maxHealth; } }
+        public float health
+        {
+            get { return m_health * enemy.maxHealth; }
+            set
+            {
+                m_health = value / enemy.maxHealth;
+                // A dead enemy is no longer frozen, whichever way its health ran out.
+                if (!alive)
+                    EndFreeze();
+            }
+        }
         public bool alive { get { return health > 0f; } }
+        /// <summary>
+        /// True while a freeze is running. Code that moves the enemy or attacks for it should check this.
+        /// </summary>
+        public bool frozen { get { return m_freezeEnd > GameTime.gameTime; } }
+        /// <summary>
+        /// Game seconds until the current freeze ends, or 0 when not frozen.
+        /// </summary>
+        public float freezeRemaining { get { return frozen ? (float)(m_freezeEnd - GameTime.gameTime) : 0f; } }
+        /// <summary>
+        /// Share of the current freeze still to run, from 1 down to 0. A freeze of 4 seconds with
+        /// 1 second left reads as 0.25.
+        /// </summary>
+        public float freezeFraction
+        {
+            get { return frozen ? (float)((m_freezeEnd - GameTime.gameTime) / (m_freezeEnd - m_freezeStart)) : 0f; }
+        }
         public float radius { get { return enemy.radius; } }
         public string enemyGroupID { get; set; }
 
@@ -53,6 +93,7 @@
         {
             enemy = me.gameItem.asEnemy;
             m_creationTime = GameTime.gameTime;
+            EndFreeze();
         }
 
         void ITarget.OnDamage(float damage, DamageType damageType)
@@ -75,6 +116,24 @@
         }
         void ITarget.OnFreeze(float duration)
         {
+            if (!alive || inImunne)
+                return;
+
+            double now = GameTime.gameTime;
+            double end = now + duration;
+            // Freezes do not stack: the one that ends later wins, so a short freeze never cuts a
+            // longer one short.
+            if (end > m_freezeEnd)
+            {
+                m_freezeStart = now;
+                m_freezeEnd = end;
+            }
+        }
+
+        private void EndFreeze()
+        {
+            m_freezeStart = 0.0;
+            m_freezeEnd = 0.0;
         }
 
         private void Die(DamageType damageType)
